The TXPDXH column layout is worked out by hand. Every column carries its own start, end and length as bare numbers, and the record and buffer sizes are two more numbers typed to match. Widening one text column or inserting a column means recalculating everything after it, and a missed number gives a wrong descriptor that still compiles. Make the layout follow from the column lengths, so that a change of width or order carries through to later positions and both sizes. The descriptor built today must keep exactly the same values.

Each of the ten column initialisers states lBegPos, lEndPos and lMaxLen as literals, and the table initialiser adds lRecSize = 4355 and lBufSize = 4386. None of these numbers is independent. The existing comments already give the rule: a column ends two bytes before the next begins, longs take 8 bytes, and the four character columns take lPrec plus one. The comment above the table even admits that the buffer size does not track column edits. So the rule exists only as prose, while the code holds its results.

The cost shows as soon as someone touches a width. Suppose Description has to grow from a precision of 255 to 500. Changing only lPrec leaves lMaxLen at 256, lEndPos at 297 and ShortDesc still starting at 299. The file compiles and the descriptor contradicts itself: it promises 500 characters in a 256-byte slot. Nothing in these lines would point at the mistake.

Doing that change properly today means correcting three numbers on Description, a start and an end on each of the five columns after it, and then the two table sizes. That is fifteen literals for one decision. Forgetting one of them probably leads to overlapping or misplaced data in whatever consumes the descriptor, though I would have to check how the consumer uses these positions before saying more than that.

I want the positions to be stated once, as arithmetic. The smallest set of facts is the gap of 2, the long length of 8, the four precisions, and the order of the columns. Each start is then the previous start plus the previous length plus the gap. An end is a start plus its own length, which can be written directly in the initialiser, so I need no separate name for it.

Constants suit this better than a calculation at run time. The obvious alternative is to fill the list without positions and then walk it, assigning lBegPos and lEndPos as it goes. That depends on stHdrOO4Ocol being a class: if it is a struct, changing an element through the list indexer or a foreach variable does not compile. It would also leave the columns half built for a moment, which the present initialiser never does.

There is a second reason for constants. The exact numeric types of lBegPos, lEndPos, lMaxLen and lPrec are declared elsewhere. An int constant expression converts implicitly to a narrower integral type as long as its value fits, just as the literals do now. An ordinary int variable does not. With constants, every assignment that accepts today's literal accepts the derived value as well, so I need no casts and no assumption about those declarations.

The other alternative is a helper method that takes a name, type and precision and returns a finished column. It would shorten the constructor, but it would replace the explicit initialisers that make this definition easy to read, and it would need a running offset held somewhere. The trouble here lies only in the derived numbers, so I leave siColId, szName, siType and the descriptive comments as they stand.

For the four character columns the precision becomes a named constant, and lPrec in the initialiser uses it too. This matters: if lPrec stayed a literal beside a derived length, the two could still drift apart, which is precisely the Description case above. For the long columns lPrec stays as it is, 10 or 5, because the length there is 8 whatever the precision says. Deriving one from the other would invent a relationship that does not exist.

The present values have to come out unchanged. TxPDxH starts at 0, so TxPDx starts at 0 + 8 + 2 = 10 and TxPlan at 20. DiagCode starts at 30 with length 9, which puts Description at 41; its length of 256 gives an end of 297 and puts ShortDesc at 299. ShortDesc takes 21 bytes, so Note starts at 322 and ends at 4323. Order, Deleted and Audit follow at 4325, 4335 and 4345.

The record size is then the end of Audit, 4353, plus the gap, which is 4355. The buffer size adds 31 to that and gives 4386. I do not know the reason for the 31 from these lines, so I give it a name and keep it as a fixed pad over the record size. That at least makes the buffer follow the record, which the literal does not do.

Taking the Description example again with the new lines, the precision constant goes to 500 and nothing else is touched. Its length becomes 501 and its end 542. ShortDesc starts at 544, Note at 567, Order at 4570, Deleted at 4580 and Audit at 4590. The record size becomes 4600 and the buffer size 4631. Every later value moves by 245, the same as the widening, with no other number to correct.

Inserting a column is a smaller improvement but a real one. A new long between Deleted and Audit needs its own start constant, and the start of Audit has to refer to it. The new column would then occupy 4345 to 4353, Audit would move to 4355 through 4363, and the record size would be 4365. Someone can still forget to re-point Audit, but that is one link in a chain written in column order, not a string of sums. The column ids and the index column numbers remain a manual matter.

Two comments have to change with the code. The one inside the first column explains the two-byte gap and the lengths, and that explanation belongs beside the constants which now express it. The one above the table calls the buffer size a literal that does not track column edits, which stops being true. The constants are private, so the public surface of TXPDXH is unaffected and the constructor still assigns all three properties as before.

A test should construct the object and compare the descriptor with the present numbers written out as literals: all ten start, end and length triples, the four precisions, 4355 and 4386. The expected values must not be computed by the same formula, or the test would agree with any error in it. It is also worth asserting that each start equals the previous end plus two, because that still holds after a deliberate width change, when the literal expectations have to be updated.

@@ -12,6 +12,43 @@
 {
     public class TXPDXH
     {
+        /*
+         * Record layout. Each column begins lColGap bytes after the previous one ends. Longs take
+         * lLongLen bytes; DiagCode, Description, ShortDesc and Note take their precision plus one.
+         * To widen a text column, change its precision here. To insert a column, add its start
+         * below and make the start of the column after it follow on from the new one.
+         */
+        private const int lColGap = 2;
+        private const int lLongLen = 8;
+
+        /* Precisions and lengths of the character columns */
+        private const int lDiagCodePrec = 8;
+        private const int lDescriptionPrec = 255;
+        private const int lShortDescPrec = 20;
+        private const int lNotePrec = 4000;
+
+        private const int lDiagCodeLen = lDiagCodePrec + 1;
+        private const int lDescriptionLen = lDescriptionPrec + 1;
+        private const int lShortDescLen = lShortDescPrec + 1;
+        private const int lNoteLen = lNotePrec + 1;
+
+        /* Column starts, in column order */
+        private const int lTxPDxHBeg = 0;
+        private const int lTxPDxBeg = lTxPDxHBeg + lLongLen + lColGap;
+        private const int lTxPlanBeg = lTxPDxBeg + lLongLen + lColGap;
+        private const int lDiagCodeBeg = lTxPlanBeg + lLongLen + lColGap;
+        private const int lDescriptionBeg = lDiagCodeBeg + lDiagCodeLen + lColGap;
+        private const int lShortDescBeg = lDescriptionBeg + lDescriptionLen + lColGap;
+        private const int lNoteBeg = lShortDescBeg + lShortDescLen + lColGap;
+        private const int lOrderBeg = lNoteBeg + lNoteLen + lColGap;
+        private const int lDeletedBeg = lOrderBeg + lLongLen + lColGap;
+        private const int lAuditBeg = lDeletedBeg + lLongLen + lColGap;
+
+        /* Table sizes: the record ends lColGap bytes after the last column */
+        private const int lBufPad = 31;
+        private const int lTabRecSize = lAuditBeg + lLongLen + lColGap;
+        private const int lTabBufSize = lTabRecSize + lBufPad;
+
         // XPDXH
         public List<stHdrOO4Ocol> TXPDXH_col { get; set; }
         /// <summary>
@@ -37,17 +74,13 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Each column ends two bytes before the next begins. Longs take 8 bytes, and
-                    // DiagCode, Description, ShortDesc and Note take lPrec plus one (9, 256, 21
-                    // and 4001). For example, Note begins at 322 and ends at 322 + 4001 = 4323, so
-                    // Order starts at 4325.
                     siColId=1,
                     szName="TxPDxH", /* TXPDxH */
                     siType=2,        /* ixkTypeLong */
                     lPrec=10,        /* lGCRf_MaxStrLen */
-                    lBegPos=0,
-                    lEndPos=8,
-                    lMaxLen=8
+                    lBegPos=lTxPDxHBeg,
+                    lEndPos=lTxPDxHBeg + lLongLen,
+                    lMaxLen=lLongLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -55,9 +88,9 @@
                     szName="TxPDx", /* TXPDx */
                     siType=2,       /* ixkTypeLong */
                     lPrec=10,       /* lGCRf_MaxStrLen */
-                    lBegPos=10,
-                    lEndPos=18,
-                    lMaxLen=8
+                    lBegPos=lTxPDxBeg,
+                    lEndPos=lTxPDxBeg + lLongLen,
+                    lMaxLen=lLongLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -65,49 +98,49 @@
                     szName="TxPlan", /* TXPhase */
                     siType=2,        /* ixkTypeLong */
                     lPrec=10,        /* lGCRf_MaxStrLen */
-                    lBegPos=20,
-                    lEndPos=28,
-                    lMaxLen=8
+                    lBegPos=lTxPlanBeg,
+                    lEndPos=lTxPlanBeg + lLongLen,
+                    lMaxLen=lLongLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=4,
                     szName="DiagCode", /* DiagCode */
                     siType=96,         /* ixkTypeArray - hacky */
-                    lPrec=8,           /* DiagCodePrec */
-                    lBegPos=30,
-                    lEndPos=39,
-                    lMaxLen=9
+                    lPrec=lDiagCodePrec, /* DiagCodePrec */
+                    lBegPos=lDiagCodeBeg,
+                    lEndPos=lDiagCodeBeg + lDiagCodeLen,
+                    lMaxLen=lDiagCodeLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=5,
                     szName="Description", /* VerbiageLongPrec */
                     siType=1,             /* ixkTypeString */
-                    lPrec=255,            /* VerbiageLongData */
-                    lBegPos=41,
-                    lEndPos=297,
-                    lMaxLen=256
+                    lPrec=lDescriptionPrec, /* VerbiageLongData */
+                    lBegPos=lDescriptionBeg,
+                    lEndPos=lDescriptionBeg + lDescriptionLen,
+                    lMaxLen=lDescriptionLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=6,
                     szName="ShortDesc", /* VerbiagePrec */
                     siType=1,           /* ixkTypeString */
-                    lPrec=20,           /* VerbiageData */
-                    lBegPos=299,
-                    lEndPos=320,
-                    lMaxLen=21
+                    lPrec=lShortDescPrec, /* VerbiageData */
+                    lBegPos=lShortDescBeg,
+                    lEndPos=lShortDescBeg + lShortDescLen,
+                    lMaxLen=lShortDescLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=7,
                     szName="Note", /* 4000e4e3 ? */
                     siType=1,      /* ixkTypeString */
-                    lPrec=4000,    /* SelfCare? */
-                    lBegPos=322,
-                    lEndPos=4323,
-                    lMaxLen=4001
+                    lPrec=lNotePrec, /* SelfCare? */
+                    lBegPos=lNoteBeg,
+                    lEndPos=lNoteBeg + lNoteLen,
+                    lMaxLen=lNoteLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -115,9 +148,9 @@
                     szName="Order", /* ListOrder */
                     siType=2,       /* ixkTypeLong */
                     lPrec=5,        /* ListOrderPrec */
-                    lBegPos=4325,
-                    lEndPos=4333,
-                    lMaxLen=8
+                    lBegPos=lOrderBeg,
+                    lEndPos=lOrderBeg + lLongLen,
+                    lMaxLen=lLongLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -125,9 +158,9 @@
                     szName="Deleted", /* yn */
                     siType=2,         /* ixkTypeLong */
                     lPrec=5,          /* ynPrec */
-                    lBegPos=4335,
-                    lEndPos=4343,
-                    lMaxLen=8
+                    lBegPos=lDeletedBeg,
+                    lEndPos=lDeletedBeg + lLongLen,
+                    lMaxLen=lLongLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -135,9 +168,9 @@
                     szName="Audit", /* Integer */ /* audit */
                     siType=2,        /* ixkTypeLong */
                     lPrec=10,        /* lGCRf_MaxStrLen */
-                    lBegPos=4345,
-                    lEndPos=4353,
-                    lMaxLen=8
+                    lBegPos=lAuditBeg,
+                    lEndPos=lAuditBeg + lLongLen,
+                    lMaxLen=lLongLen
                 }
             };
 
@@ -176,15 +209,15 @@
             TXPDXH_idx = pConIndx_0_TXPDXH;
 
             // This is built last because siNumCol and siNumIdx read the list counts (10 and 2) and
-            // would throw on null lists. lRecSize 4355 is the final lEndPos, 4353, plus two, ten
-            // more than TXPDX's 4345. lBufSize 4386 is a literal 31 above it and does not track
-            // column edits.
+            // would throw on null lists. lRecSize (4355, ten more than TXPDX's 4345) and lBufSize
+            // (4386) come from the layout constants at the top of the class, so both follow a
+            // change of column widths.
             TXPDXH_tab = new stHdrOO4Otbl() /* OO4Otbl */
             {
                 szTableName = "TXPDXH",
                 siNumCol = (short)TXPDXH_col.Count,
-                lRecSize = 4355,
-                lBufSize = 4386,
+                lRecSize = lTabRecSize,
+                lBufSize = lTabBufSize,
                 pColumn = TXPDXH_col,
                 siNumIdx = (short)TXPDXH_idx.Count,
                 siPrimaryIdx = 0,
